Several information page tests repeat the same pieces by hand. The about test sets the conference and language as a pair in two places. The about and announcement tests each spell out the walk through the menu in a running session. The practical information test writes the full row text, arrow placeholder and separators included, in every check. A change to any of these means hunting down each copy, and one missed copy can weaken a check. Each piece should be stated once, with every existing check, command and expected text staying exactly as it is.

Three kinds of repetition sit in these tests. In the about test, App.ConferenceId and App.CurrentLang are assigned together inside the loop and again together in the finally block. The command "menu" followed by a "tap" command appears in that loop and again at the end of the announcement test. The practical information test writes the rendered row of an item four times, three times collapsed and once expanded.

The row text is the piece most worth stating once, because its details carry meaning. The collapsed form is "row: {ArrowRight} | Catering\n", and the trailing newline is what proves that no HTML follows the title. If someone adds another check and forgets the newline, the assertion still passes, but it no longer checks that the row ends after the title. Today only a comment above the first check protects against that. With the newline inside a helper, the writer of the next check gets it without having to remember it.

So I want two small string helpers, CollapsedItem and ExpandedItem, rather than one general row builder. A general builder would take the icon and the columns, and every collapsed check would still have to add its own newline, which is the part that is easy to lose. Two names also make the test read as the states it is about. I return strings instead of wrapping the assertion, so Assert.Contains stays in the test body as it is now.

The values come out the same. CollapsedItem("Catering") gives "row: {ArrowRight} | Catering\n", and CollapsedItem("Rejestracja") gives "row: {ArrowRight} | Rejestracja\n", character for character what the assertions hold at present. ExpandedItem("Catering", "<p>Przerwy kawowe") gives "row: {ArrowDown} | Catering | <p>Przerwy kawowe". That last one has no newline, on purpose: the check gives only the beginning of the HTML, so the parameter is called htmlStart. I build the text by concatenation, because the placeholders contain braces and an interpolated string would need them doubled.

For the conference switch, a static UseConference takes the id and the language and sets both properties. With id 1322 and lang "en", the loop sets App.ConferenceId to 1322 and then App.CurrentLang to "en", in the same order as now. The finally block calls it with 1611 and "pl", which are the values it already puts back. The two settings belong together, and one call makes it harder to restore one and forget the other.

I considered having that helper also own the try and finally, so that each use cleans up after itself. That would move the restore from the end of the loop to the end of each round, which changes when the process-wide values flip back. It would also hide the restore, which the comment in the loop explains in terms of the finally block. Keeping the finally block where it is leaves that comment true and the timing untouched.

The menu walk has one trap. The about test sends tap "O wydarzeniu" with quotes, because the entry has a space in it, while the announcement test sends tap Powiadomienia without them. A helper that always adds quotes would look tidier at the call, but it would change the second command. The fixture probably treats both forms alike, yet I would have to check that, and a clean-up of duplication should not depend on it. OpenFromMenu therefore passes its argument on exactly as written, and the about test supplies its own quotes.

That helper is only for a session that is already running. In the announcement test the new record goes into the store before the login, and in the about test the statics are set before the page opens, so neither can simply start over at that point. The helper sends "menu", then returns the screen from the tap, and nothing else. It needs the fixture instance, so it is an instance method, while the other three are static.

The comments need care too. The explanation of the arrow and the newline belongs with the helpers, where it covers every check, and the test keeps a shorter remark that only the clicked item expands. The remark about expanding through button 6 and collapsing through button 5 stays, since it describes the steps and not the text. The comment at the top of the file gains a sentence that points to the helpers.

Nothing new has to be pinned down, because these are the tests themselves. What matters is that each assertion keeps its expected text and each command reaches the fixture in the same form and order. The helpers use only string concatenation and calls the tests already make, so no further using directive is needed. The helpers are private, and the test names stay as they are.

@@ -4,7 +4,9 @@
  * on its rendered text. Rows use the numbered "[n] row:" form and {Icon} placeholders. The about
  * test switches the static App.ConferenceId and App.CurrentLang before opening the page and
  * restores them in a finally block. The announcement test changes the fixture store between Start
- * and Login, so the new record is already there when the page loads.
+ * and Login, so the new record is already there when the page loads. The conference switch, the
+ * menu walk in a running session and the row text of a practical information item are each
+ * written once, in the helpers below the constructor.
  */
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -17,6 +19,36 @@
     {
         readonly AppFixture app;
         public InfoTests(AppFixture app) { this.app = app; }
+
+        // Sets the process-wide conference and language together. A test that calls this has to
+        // put the usual values back when it ends.
+        static void UseConference(int id, string lang)
+        {
+            App.ConferenceId = id;
+            App.CurrentLang = lang;
+        }
+
+        // Opens a menu entry in the session that is already running. The target is passed to tap
+        // as written, so a name with a space in it has to bring its own quotes.
+        string OpenFromMenu(string target)
+        {
+            app.Run("menu");
+            return app.Run("tap " + target);
+        }
+
+        // A collapsed practical information item. {ArrowRight} marks the state, and the trailing
+        // newline shows that no HTML follows the title.
+        static string CollapsedItem(string title)
+        {
+            return "row: {ArrowRight} | " + title + "\n";
+        }
+
+        // An expanded item shows {ArrowDown} with its HTML appended. The beginning of the HTML is
+        // enough, so there is no newline here.
+        static string ExpandedItem(string title, string htmlStart)
+        {
+            return "row: {ArrowDown} | " + title + " | " + htmlStart;
+        }
 
         [Fact]
         public void AboutPageIsBlankForThisConference()
@@ -42,15 +74,13 @@
                     // These statics are process-wide, so the finally block puts back 1611 and pl.
                     // Without it, later tests in the collection would run against another
                     // conference or language.
-                    App.ConferenceId = id;
-                    App.CurrentLang = lang;
-                    app.Run("menu");
-                    string screen = app.Run("tap \"O wydarzeniu\"");
+                    UseConference(id, lang);
+                    string screen = OpenFromMenu("\"O wydarzeniu\"");
                     Assert.Contains($"== {title} (AboutPage)", screen);
                     Assert.Contains(text, screen);
                 }
             }
-            finally { App.ConferenceId = 1611; App.CurrentLang = "pl"; }
+            finally { UseConference(1611, "pl"); }
         }
 
         [Fact]
@@ -74,17 +104,14 @@
         public void InformationCollapsedTitleOrIconTogglesTheItem()
         {
             string screen = app.Open("Informacje praktyczne");
-            // {ArrowRight} marks a collapsed item, and the trailing newline shows that no HTML
-            // follows it.
-            Assert.Contains("row: {ArrowRight} | Catering\n", screen);
+            Assert.Contains(CollapsedItem("Catering"), screen);
             screen = app.Run("click 6");
-            // Expanded, the row shows {ArrowDown} with its HTML appended, while the other items
-            // stay collapsed.
-            Assert.Contains("row: {ArrowDown} | Catering | <p>Przerwy kawowe", screen);
-            Assert.Contains("row: {ArrowRight} | Rejestracja\n", screen);
+            // Only the clicked item expands; the other one stays collapsed.
+            Assert.Contains(ExpandedItem("Catering", "<p>Przerwy kawowe"), screen);
+            Assert.Contains(CollapsedItem("Rejestracja"), screen);
             // After expansion the same item collapses through button 5, although it was expanded
             // through button 6.
-            Assert.Contains("row: {ArrowRight} | Catering\n", app.Run("click 5"));
+            Assert.Contains(CollapsedItem("Catering"), app.Run("click 5"));
         }
 
         [Fact]
@@ -102,8 +129,7 @@
             // must still show it.
             app.Store["announcements"].Add(new JObject { ["Id"] = 4, ["ParticipantId"] = 0, ["Type"] = "news", ["Title"] = "Nowy typ", ["Message"] = "", ["Date"] = "2026-05-18 10:00" });
             app.Login("jan.kowalski@example.com", "tajne123");
-            app.Run("menu");
-            Assert.Contains("Nowy typ", app.Run("tap Powiadomienia"));
+            Assert.Contains("Nowy typ", OpenFromMenu("Powiadomienia"));
         }
 
         [Fact]
